Server code cannot reliably push text to a connected WebSocket client. Connections accepted by the handler base never join the hub, so other requests have no id to send to. A socket that does get into the hub is sent to without the handler's send serialization, so a hub send can overlap a reply from the handler. Ended connections also stay in the map indefinitely. Finally, one broken client makes a broadcast stop early, so later clients miss the message.

Every handler connection should appear in the hub for as long as it is alive and disappear when it ends, including when it fails abruptly. Subclasses should get a hook when the connection starts and another when it ends. Sends from the hub and from the handler must never overlap on the same socket. A broadcast should still reach every healthy client even when one of them fails.

The handler base and the hub currently live side by side without knowing about each other. HandleWebSocket stores wsContext.WebSocket in Socket and runs the receive loop. It never calls WebSocketHub.Register, so a handler's connection has no hub id unless a subclass registers it by hand. Even then the hub keeps only the raw WebSocket. The hub's SendToClient and Broadcast call ws.SendAsync directly, while the handler's own SendAsync goes through the private _sendLock semaphore.

That split is the core problem. The comment on the handler's SendAsync already says a WebSocket allows only one send in progress, and the semaphore exists for exactly that reason. A hub send does not take that semaphore. If the handler is answering a message on one of its Task.Run handlers while another request calls WebSocketHub.SendToClient for the same socket, two sends overlap. The second one probably throws an InvalidOperationException. The same collision happens between two concurrent SendToClient calls for one id, because the hub has no lock of its own at all.

The second problem is lifetime. Entries leave the map only through an explicit Unregister. Suppose a client vanishes and ReceiveAsync throws a WebSocketException. HandleWebSocket just lets the exception escape, with no cleanup, so any hub entry for that socket stays. The state checks in SendToClient and Broadcast only skip sockets that are not Open. They never drop them, so the process-wide map grows with dead connections.

The third problem is in Broadcast. It awaits each send inside a plain foreach. If one socket has just been torn down and its SendAsync throws, the exception leaves the loop and every client after it in the enumeration gets nothing.

The fix I want is for every handler connection to register itself on accept with the handler's own semaphore. The hub then stores an entry holding both the socket and the lock that guards it, instead of the bare socket. The handler's SendAsync and the hub's sends then wait on the same SemaphoreSlim for that connection, which gives exactly the one-send-at-a-time rule the existing comment describes.

The public Register(WebSocket) must keep working unchanged for any caller that registers sockets manually. It keeps its signature and still returns a format-N GUID. Internally it creates a fresh single-slot semaphore for such a socket, so hub sends to that socket at least serialize among themselves. The handler uses an internal overload that takes the semaphore.

I considered a different design: the hub would hold references to handler instances and call their SendAsync. I rejected it because that would make the hub depend on WebSocketHandlerBase and would not cover raw sockets registered through the public overload. Sharing the lock covers both kinds with one code path. It also leaves the handler's SendAsync body untouched, so what subclasses get from SendAsync today stays as it is.

HandleWebSocket becomes a try/finally around the existing receive loop. Registration happens right after Socket is set, and the returned id goes into a new protected ConnectionId property, which a subclass can hand to whoever needs to push messages to this client. The finally block calls WebSocketHub.Unregister(ConnectionId) and then the new disconnect hook. It runs on all three exits: the return after answering a Close, the loop ending because the state left Open, and an exception from ReceiveAsync. Unregister is a TryRemove, so a second removal, for example after Broadcast has already dropped the entry, is harmless.

I add two virtual hooks, OnConnectedAsync and OnDisconnectedAsync, whose defaults return a completed task. I chose names with the Async suffix to lower the chance of colliding with methods an existing subclass such as the AI handler may already have. The connect hook runs inside the try, so an exception thrown from it still unregisters the connection. The disconnect hook runs after the hub entry is gone, so nothing can route a new hub send to the connection while it is being torn down. Its documentation warns that the socket may already be closed or aborted.

In the hub, I treat Closed and Aborted as final states through a small IsFinished helper. SendToClient on such an entry removes it and returns. For other states that are not Open, such as CloseSent, it keeps today's behaviour of doing nothing. The state check stays ahead of Encoding.UTF8.GetBytes, so a null message still causes no exception when nothing would be sent. The actual send goes through SendLockedAsync, which takes the entry's semaphore and re-checks that the socket is still Open after acquiring it. The state may change while a send waits, and a stale check made before waiting would turn a harmless skip into an exception. Exceptions from the send itself still propagate from SendToClient, as today, because a single targeted send should tell its caller that it failed.

Broadcast changes its failure behaviour on purpose. It drops finished entries as it passes them. It catches WebSocketException per client, removes that entry and moves on, so one broken connection no longer cancels delivery to the rest. I deliberately catch only WebSocketException. Anything else, such as an ObjectDisposedException from a socket disposed behind the hub's back, still surfaces as before instead of being silently swallowed. Removing entries while enumerating is safe, which the existing comment already notes about the concurrent dictionary.

Two examples show the difference. Take three clients A, B and C in the map, where B's connection broke and its SendAsync throws a WebSocketException. Today Broadcast("x") sends to A, throws at B, and C never receives "x", while B stays registered. With the new lines, A and C receive "x", B leaves the map, and Broadcast completes normally. For the second example, a handler replies with SendAsync("pong") while another request calls SendToClient(id, "note") for that same connection. Today both reach Socket.SendAsync at once. With the new lines, whichever call acquires the shared semaphore second waits until the first frame is fully sent, and then sends its own.

One thing still has to be checked. If some subclass already calls WebSocketHub.Register(Socket) itself, that socket will now appear twice, once with the shared lock and once with a private one. A broadcast would then reach it twice, and the private entry would not be serialized with the handler's sends. Any such manual registration should probably be replaced by reading ConnectionId. The file header, the _sendLock summary, the handler SendAsync summary and the hub's class summary also need updating so they describe the shared lock and the automatic membership.

A test should pin down several things. A connection accepted by a test handler gets a non-null 32-character ConnectionId and can be reached through SendToClient. Once the client closes, that id is unknown to the hub, and the disconnect hook has run exactly once. Overlapping SendToClient and handler SendAsync calls on one connection produce two complete text frames and no exception. A broadcast over a set that contains one aborted socket still reaches every open socket and leaves the aborted one out of the map afterwards.

@@ -5,8 +5,9 @@
  * them; CreateKey hashes a passphrase into a 32-byte key for that use. ControllerPersistenceData
  * reads and writes its properties as UTF-8 XML, optionally through a crypto transform.
  * WebSocketHandlerBase accepts a socket, reassembles fragmented messages and passes them to
- * subclass handlers. WebSocketHub keeps a process-wide map of sockets by generated id for targeted
- * or broadcast text sends.
+ * subclass handlers. Every accepted handler connection joins WebSocketHub, a process-wide map of
+ * sockets by generated id for targeted or broadcast text sends; the hub and the handler share one
+ * send lock per socket, and a connection leaves the hub when it ends.
  */
 using System;
 using System.IdentityModel.Tokens;
@@ -523,7 +524,14 @@
         /// </summary>
         protected QI.Controller Controller { get; private set; }
         /// <summary>
-        /// Single-slot async lock that lets only one SendAsync reach the socket at a time.
+        /// Id under which this connection is registered with WebSocketHub, for SendToClient from
+        /// other requests; null until HandleWebSocket runs. It keeps its value after disconnect,
+        /// but the hub no longer knows it then.
+        /// </summary>
+        protected string ConnectionId { get; private set; }
+        /// <summary>
+        /// Single-slot async lock that lets only one send reach the socket at a time. The same
+        /// instance is handed to WebSocketHub, so hub sends to this connection wait for it too.
         /// </summary>
         private readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
 
@@ -547,57 +555,74 @@
         /// Receive loop for one connection, running until the socket leaves Open or the client
         /// sends Close. Each message is reassembled from 4096-byte receives into a fresh
         /// MemoryStream; a 10000-byte message arrives as 4096 + 4096 + 1808 before dispatch.
+        /// The connection is registered with WebSocketHub before the first receive and leaves it
+        /// when the loop ends for any reason, including a failed receive.
         /// </summary>
         private async Task HandleWebSocket(AspNetWebSocketContext wsContext)
         {
             this.Socket = wsContext.WebSocket;
+            // Shares this handler's send lock with the hub, so hub sends and SendAsync never
+            // overlap on the socket.
+            this.ConnectionId = WebSocketHub.Register(this.Socket, _sendLock);
 
             var buffer = new ArraySegment<byte>(new byte[4096]);
 
-            while (Socket.State == WebSocketState.Open)
-            {
-                using (var ms = new MemoryStream())
-                {
-                    WebSocketReceiveResult result;
-                    do
+            try
+            {
+                await OnConnectedAsync();
+
+                while (Socket.State == WebSocketState.Open)
+                {
+                    using (var ms = new MemoryStream())
                     {
-                        result = await Socket.ReceiveAsync(buffer, CancellationToken.None);
-
-                        // Answers the client's close handshake and ends the loop; fragments
-                        // already gathered for an unfinished message are dropped.
-                        if (result.MessageType == WebSocketMessageType.Close)
+                        WebSocketReceiveResult result;
+                        do
                         {
-                            await Socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "Closing", CancellationToken.None);
-                            return;
+                            result = await Socket.ReceiveAsync(buffer, CancellationToken.None);
+
+                            // Answers the client's close handshake and ends the loop; fragments
+                            // already gathered for an unfinished message are dropped.
+                            if (result.MessageType == WebSocketMessageType.Close)
+                            {
+                                await Socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "Closing", CancellationToken.None);
+                                return;
+                            }
+
+                            // Only result.Count bytes of the shared buffer belong to this fragment.
+                            ms.Write(buffer.Array, buffer.Offset, result.Count);
+
+                        } while (!result.EndOfMessage);
+
+                        // Rewound so the reader starts at the message's first byte.
+                        ms.Seek(0, SeekOrigin.Begin);
+
+                        if (result.MessageType == WebSocketMessageType.Text)
+                        {
+                            using (var reader = new StreamReader(ms, Encoding.UTF8))
+                            {
+                                var message = await reader.ReadToEndAsync();
+                                // Not awaited: the loop returns to receiving at once, so handlers for
+                                // successive messages can run concurrently and their exceptions do not
+                                // reach this loop.
+                                Task.Run(() => OnMessageReceived(message));
+                            }
                         }
-
-                        // Only result.Count bytes of the shared buffer belong to this fragment.
-                        ms.Write(buffer.Array, buffer.Offset, result.Count);
-
-                    } while (!result.EndOfMessage);
-
-                    // Rewound so the reader starts at the message's first byte.
-                    ms.Seek(0, SeekOrigin.Begin);
-
-                    if (result.MessageType == WebSocketMessageType.Text)
-                    {
-                        using (var reader = new StreamReader(ms, Encoding.UTF8))
+                        else
                         {
-                            var message = await reader.ReadToEndAsync();
-                            // Not awaited: the loop returns to receiving at once, so handlers for
-                            // successive messages can run concurrently and their exceptions do not
-                            // reach this loop.
-                            Task.Run(() => OnMessageReceived(message));
+                            // Any message that is neither Close nor Text is treated as binary; ToArray
+                            // copies it so the handler keeps its bytes after the stream is disposed.
+                            byte[] data = ms.ToArray();
+                            Task.Run(() => OnBinaryReceived(data));
                         }
                     }
-                    else
-                    {
-                        // Any message that is neither Close nor Text is treated as binary; ToArray
-                        // copies it so the handler keeps its bytes after the stream is disposed.
-                        byte[] data = ms.ToArray();
-                        Task.Run(() => OnBinaryReceived(data));
-                    }
-                }
+                }
+            }
+            finally
+            {
+                // Runs after a normal close, when the state leaves Open and when a receive throws
+                // because the client went away, so the hub never keeps this dead connection.
+                WebSocketHub.Unregister(this.ConnectionId);
+                await OnDisconnectedAsync();
             }
         }
 
@@ -607,6 +632,25 @@
         protected abstract Task OnMessageReceived(string message);
         protected abstract Task OnBinaryReceived(byte[] data);
 
+        /// <summary>
+        /// Called once after the socket is accepted and registered with WebSocketHub, before the
+        /// first receive; ConnectionId is already set. The default does nothing.
+        /// </summary>
+        protected virtual Task OnConnectedAsync()
+        {
+            return Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Called once when the receive loop ends for any reason, after the connection has left
+        /// WebSocketHub; the socket may already be closed or aborted, so sends may fail. The
+        /// default does nothing.
+        /// </summary>
+        protected virtual Task OnDisconnectedAsync()
+        {
+            return Task.FromResult(0);
+        }
+
         // Zavrni wrapperi za slanje poruka
         public async Task SendAsync(string text)
         {
@@ -622,7 +666,8 @@
 
         /// <summary>
         /// Every send, including byte arrays, is framed as a single complete Text message. Sends
-        /// go out one at a time, because a WebSocket allows only one send in progress.
+        /// go out one at a time, because a WebSocket allows only one send in progress; they also
+        /// queue behind WebSocketHub sends to this connection, which hold the same lock.
         /// </summary>
         public async Task SendAsync(ArraySegment<byte> data)
         {
@@ -645,25 +690,51 @@
 
     /// <summary>
     /// Process-wide registry of sockets addressed by generated ids, for pushing text to one client
-    /// or to all.
+    /// or to all. Connections accepted by WebSocketHandlerBase join and leave it on their own.
     /// </summary>
     public static class WebSocketHub
     {
         /// <summary>
+        /// One registered connection: the socket and the single-slot lock every send to it must
+        /// hold, shared with the owning handler when the socket came from one.
+        /// </summary>
+        private sealed class ClientEntry
+        {
+            public ClientEntry(WebSocket socket, SemaphoreSlim sendLock)
+            {
+                Socket = socket;
+                SendLock = sendLock;
+            }
+
+            public WebSocket Socket { get; }
+            public SemaphoreSlim SendLock { get; }
+        }
+
+        /// <summary>
         /// Concurrent map so registration, removal and enumeration can happen from different
         /// requests at once.
         /// </summary>
-        private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, WebSocket> _clients =
-            new System.Collections.Concurrent.ConcurrentDictionary<string, WebSocket>();
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, ClientEntry> _clients =
+            new System.Collections.Concurrent.ConcurrentDictionary<string, ClientEntry>();
 
         /// <summary>
         /// Stores the socket under a new GUID in format N (32 hex digits, no hyphens) and returns
-        /// that id, which the caller needs for Unregister and SendToClient.
+        /// that id, which the caller needs for Unregister and SendToClient. A socket registered
+        /// here gets a send lock of its own, so only sends made through the hub are serialized.
         /// </summary>
         public static string Register(WebSocket socket)
         {
+            return Register(socket, new SemaphoreSlim(1, 1));
+        }
+
+        /// <summary>
+        /// Registers the socket together with the lock its owner already uses for sends, so hub
+        /// sends and the owner's sends never overlap.
+        /// </summary>
+        internal static string Register(WebSocket socket, SemaphoreSlim sendLock)
+        {
             var id = Guid.NewGuid().ToString("N");
-            _clients.TryAdd(id, socket);
+            _clients.TryAdd(id, new ClientEntry(socket, sendLock));
             return id;
         }
 
@@ -673,31 +744,86 @@
         }
 
         /// <summary>
-        /// Does nothing for unknown ids or sockets that are no longer Open.
+        /// Does nothing for unknown ids or sockets that are no longer Open; an id whose socket is
+        /// Closed or Aborted is dropped from the hub. The send waits for any other send to the
+        /// same socket, and a failure of the send itself still reaches the caller.
         /// </summary>
         public static async Task SendToClient(string id, string message)
         {
-            if (_clients.TryGetValue(id, out WebSocket ws) && ws.State == WebSocketState.Open)
-            {
-                var bytes = Encoding.UTF8.GetBytes(message);
-                await ws.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None);
-            }
-        }
-
-        /// <summary>
-        /// Sends to each open socket in turn, awaiting each send before the next; the concurrent
-        /// dictionary's enumerator tolerates adds and removes during the loop.
+            if (!_clients.TryGetValue(id, out ClientEntry client))
+                return;
+
+            if (IsFinished(client.Socket))
+            {
+                _clients.TryRemove(id, out _);
+                return;
+            }
+
+            if (client.Socket.State != WebSocketState.Open)
+                return;
+
+            var bytes = Encoding.UTF8.GetBytes(message);
+            await SendLockedAsync(client, new ArraySegment<byte>(bytes));
+        }
+
+        /// <summary>
+        /// Sends to each open socket in turn, awaiting each send before the next and waiting for
+        /// any other send to the same socket. Closed or Aborted sockets are dropped on the way, and
+        /// a socket whose send fails with WebSocketException is dropped while the rest still get
+        /// the message. The concurrent dictionary's enumerator tolerates adds and removes during
+        /// the loop.
         /// </summary>
         public static async Task Broadcast(string message)
         {
             var buffer = Encoding.UTF8.GetBytes(message);
             foreach (var kvp in _clients)
             {
-                var ws = kvp.Value;
-                if (ws.State == WebSocketState.Open)
-                {
-                    await ws.SendAsync(new ArraySegment<byte>(buffer), WebSocketMessageType.Text, true, CancellationToken.None);
-                }
+                var client = kvp.Value;
+                if (IsFinished(client.Socket))
+                {
+                    _clients.TryRemove(kvp.Key, out _);
+                    continue;
+                }
+
+                try
+                {
+                    await SendLockedAsync(client, new ArraySegment<byte>(buffer));
+                }
+                catch (WebSocketException)
+                {
+                    // The connection broke mid-send and is unusable; it leaves the hub and the
+                    // broadcast moves on to the remaining clients.
+                    _clients.TryRemove(kvp.Key, out _);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closed and Aborted are final states; a socket in either never sends again.
+        /// </summary>
+        private static bool IsFinished(WebSocket socket)
+        {
+            return socket.State == WebSocketState.Closed || socket.State == WebSocketState.Aborted;
+        }
+
+        /// <summary>
+        /// Sends one complete Text message while holding the entry's lock. The state is checked
+        /// again after the wait, because the socket may have left Open while another send ran;
+        /// in that case nothing is sent.
+        /// </summary>
+        private static async Task SendLockedAsync(ClientEntry client, ArraySegment<byte> data)
+        {
+            await client.SendLock.WaitAsync();
+            try
+            {
+                if (client.Socket.State != WebSocketState.Open)
+                    return;
+
+                await client.Socket.SendAsync(data, WebSocketMessageType.Text, true, CancellationToken.None);
+            }
+            finally
+            {
+                client.SendLock.Release();
             }
         }
     }
